The boot loading text only comes in eight languages. On a device set to anything else, Chinese for instance, the player sees the English text, and the only way to serve another language is to change the component's code. I want whoever sets up the boot scene to be able to supply dictionaries for further languages from the inspector. This should be optional: a scene that lists no further languages must behave as it does now, and the eight existing languages keep their own dictionaries. A listed language without a dictionary should be reported on every device and still show English.

Start writes the "ID_LOADING" entry of one dictionary into m_LocalizedText, and a switch on the value of TranslateToDevice.GetApplicationLanguageSystem() picks that dictionary. Each language with a dedicated field has its own case, and everything else lands in the default branch, which reads m_LocalizationEnglish. The comment above the switch even uses Chinese as its example of a language that ends up in English.

So the set of languages is fixed in two places at once: the serialized fields and the switch labels. If a translator delivers a Chinese dictionary asset, there is nowhere in the inspector to put it. Somebody has to add a field, extend the long null condition and add a case, all for what is really a matter of scene data.

Repeating that pattern for a ninth language is the obvious alternative, and I don't want it. The condition before the switch requires every dictionary field to be assigned, otherwise the method logs "Null dictionnary for boot I18N" and writes nothing. A ninth field in that condition would stop the text from being localized in any scene that has not been given the new asset, English and French included. A further language has to be optional, and that does not fit the existing rule.

What fits is a list of pairs, each holding a SystemLanguage and an I18NDictionaryObject, kept as a serialized array on the component. A small nested serializable class, AdditionalLocalization, carries the pair, and m_AdditionalLocalizations holds them. It starts as an empty array, so a scene saved before the field exists should load with no entries, and a component created from code has something safe to loop over.

I could go further and move the eight existing dictionaries into the same list, which would make the switch disappear. That would throw away the references already saved in scenes under the present field names, and each scene would need its assets assigned again by hand. Keeping the eight fields and consulting the list only in the default branch costs a little elegance and breaks nothing.

That choice also settles precedence. If someone lists Korean among the further languages, the Korean case still wins and reads m_LocalizationKorean, so the extra entry is never used. I think that is the right way round, because it keeps the eight languages predictable, but it could puzzle the person filling in the inspector. The comment on the field says so, and the tooltip says the list is for languages other than the eight above.

The lookup itself is a method, GetAdditionalOrEnglish, that walks the array and returns the first entry whose language equals the current one and whose dictionary is assigned. If there is none, it returns m_LocalizationEnglish. The default branch then reads "ID_LOADING" from whatever comes back, so it stays a single assignment like the other cases. The language needs a local variable now, since both the switch and the lookup use it.

Take a device that reports SystemLanguage.Chinese. Today the default branch assigns m_LocalizationEnglish.dictionary["ID_LOADING"], whatever assets the project owns. With one entry pairing Chinese with a Chinese dictionary, the lookup returns that asset and the text becomes its "ID_LOADING" entry. With an empty list the loop has nothing to visit, the method returns the English dictionary, and the result is what it is today. A device that reports Korean takes its own case either way and never reaches the lookup.

Matching is by exact enum value, and Chinese is where that bites. Unity has Chinese, ChineseSimplified and ChineseTraditional as separate members, and which of them arrives depends on the platform and on what TranslateToDevice passes along, which still has to be checked. I don't want to guess that one stands for another, since simplified and traditional text are not interchangeable. The same asset can sit in several entries, so the scene author decides, and the tooltip mentions that each variant needs its own entry.

An entry with no dictionary is the likely setup mistake. The present code reports a missing asset on every device, so that a hole in the French setup is noticed by someone testing in English. I want the same for the list, so a separate method, ReportMissingAdditionalDictionaries, runs before the switch whatever the language is and logs an error naming each language left without an asset. Reporting only inside the lookup would hide the mistake from anybody running one of the eight languages.

The consequence of that mistake should be milder than for the fixed fields, though. Leaving the scene text untouched because an optional Russian asset is missing would punish every player for it. So the error is logged, the switch still runs, and a Russian device falls through to English. An incomplete entry also does not block a later complete one for the same language, because the lookup skips entries without a dictionary instead of stopping at them.

I still read the entry by its key directly, as the other cases do. If a further dictionary has no "ID_LOADING", it fails in the same manner as a fixed dictionary without it would, and I see no reason to treat the new assets differently. Two comments do need to follow the behaviour: the one at the top of the file, which speaks of one of eight assets and of every other language falling back to English, and the one above the switch with the Chinese example.

A test should pin down the selection with the eight fields assigned: an empty list with Chinese gives the English entry, a Chinese entry gives its own text, and a Korean entry in the list does not displace m_LocalizationKorean. It should also cover an entry with no dictionary, expecting one logged error under an English device as well as under the language concerned, with the English text shown in both. Finally, two entries for one language should resolve to the first that has a dictionary.

@@ -1,9 +1,10 @@
 /*
- * Sets one UI Text to the "ID_LOADING" entry of one of eight serialized dictionary assets, picked
- * on Start from the language that TranslateToDevice reports. Languages without their own asset
- * fall back to the English dictionary. Nothing is written unless the text and all eight
- * dictionaries are assigned; a missing dictionary logs an error and leaves the text as it was in
- * the scene.
+ * Sets one UI Text to the "ID_LOADING" entry of a serialized dictionary asset, picked on Start
+ * from the language that TranslateToDevice reports. Eight languages have a fixed dictionary, and
+ * more can be listed in the inspector. Languages with neither fall back to the English
+ * dictionary. Nothing is written unless the text and all eight fixed dictionaries are assigned; a
+ * missing fixed dictionary logs an error and leaves the text as it was in the scene. A listed
+ * language without a dictionary also logs an error, but its entry is otherwise skipped.
  */
 namespace LorriTra
 {
@@ -16,6 +17,22 @@
 	/// </summary>
 	public class BootLocalization : MonoBehaviour
 	{
+		/// <summary>
+		/// A language beyond the eight fixed ones, with the dictionary to use for it.
+		/// </summary>
+		[System.Serializable]
+		private class AdditionalLocalization
+		{
+			/// <summary>
+			/// The language that selects the dictionary.
+			/// </summary>
+			public SystemLanguage m_Language;
+			/// <summary>
+			/// The dictionary for that language.
+			/// </summary>
+			public I18NDictionaryObject m_Localization;
+		}
+
 		/// <summary>
 		/// The localized.
 		/// </summary>
@@ -62,6 +79,13 @@
 		/// </summary>
 		[SerializeField]
 		private I18NDictionaryObject m_LocalizationKorean;
+		/// <summary>
+		/// The optional Localizations for further languages. The eight languages above always use
+		/// their own field. If a language is listed twice, the first entry with a dictionary wins.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Optional. For languages other than the eight above. Variants such as ChineseSimplified and ChineseTraditional need an entry each.")]
+		private AdditionalLocalization[] m_AdditionalLocalizations = new AdditionalLocalization[0];
 
 	
 		/// <summary>
@@ -78,10 +102,13 @@
 				// that language.
 				if (m_LocalizationEnglish != null && m_LocalizationFrench != null && m_LocalizationGerman != null && m_LocalizationSpanish != null && m_LocalizationItalian != null && m_LocalizationPortuguese != null && m_LocalizationKorean != null && m_LocalizationJapanese != null)
 				{
+					ReportMissingAdditionalDictionaries();
+
 					// For example, Korean reads m_LocalizationKorean, while any language with no
-					// case here, such as Chinese, goes to the default branch and shows the English
-					// entry.
-					switch (global::TranslateToDevice.GetApplicationLanguageSystem())
+					// case here, such as Chinese, goes to the default branch and shows the entry of
+					// its additional dictionary, or the English entry if it has none.
+					SystemLanguage language = global::TranslateToDevice.GetApplicationLanguageSystem();
+					switch (language)
 					{
 					case SystemLanguage.English:
 						m_LocalizedText.text = m_LocalizationEnglish.dictionary["ID_LOADING"];
@@ -108,7 +135,7 @@
 						m_LocalizedText.text = m_LocalizationKorean.dictionary["ID_LOADING"];
 						break;
 					default:
-						m_LocalizedText.text = m_LocalizationEnglish.dictionary["ID_LOADING"];
+						m_LocalizedText.text = GetAdditionalOrEnglish(language).dictionary["ID_LOADING"];
 						break;
 					}
 				}
@@ -120,5 +147,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Logs an error for each additional language without a dictionary, whatever the current
+		/// language is.
+		/// </summary>
+		private void ReportMissingAdditionalDictionaries()
+		{
+			foreach (AdditionalLocalization additional in m_AdditionalLocalizations)
+			{
+				if (additional.m_Localization == null)
+				{
+					Debug.LogError("Null additional dictionnary for boot I18N: " + additional.m_Language);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the dictionary for a language that has no fixed one.
+		/// </summary>
+		/// <param name="language">The language to look up.</param>
+		/// <returns>The first additional dictionary for the language, or the English one.</returns>
+		private I18NDictionaryObject GetAdditionalOrEnglish(SystemLanguage language)
+		{
+			foreach (AdditionalLocalization additional in m_AdditionalLocalizations)
+			{
+				// An entry without a dictionary counts as not listed, so a later one can match.
+				if (additional.m_Language == language && additional.m_Localization != null)
+				{
+					return additional.m_Localization;
+				}
+			}
+			return m_LocalizationEnglish;
+		}
 	}
 }
